Changing a tool's settings through the property adapter is final today. Each new value overwrites the old one in the document, so a mistyped description or wrong help file name can only be fixed by remembering what was there.

We want step-by-step undo and redo for all six settings, plus a bindable indication of whether each is possible, with change notifications, that does not appear as a setting in the grid. Undo and redo must never hide the home page while there is more than one online view, and a culture or localization add-in change must not count as a user's change.

The adapter keeps no memory of what it overwrites. The setter for HelpFileName, for instance, assigns the incoming value to the document and then calls SignalPropertyChanged, and ToolName, Version, Description, IsHomePageHidden and IsToolPropertiesVisibleOnHomePage follow the same pattern. Once the assignment has run, the previous value is gone as far as this class is concerned. That is the whole cause of the gap: the one place that holds both the old and the new value at the same moment lets the old one go.

That also makes the adapter the right place to close it. I could ask whoever hosts the grid to take copies of the document before each edit, but then that code would need to know every setting and also the rule about the home page, which already lives here. Taking one snapshot at the start and offering a single revert would be smaller, but it would throw away good changes along with the bad one. A list of individual changes gives step-by-step undo, and redo comes almost free.

So I route the setters through one generic helper, ChangeSetting, which receives the new value, the old value, a delegate that writes to the document and the property expression used for notification. Each recorded change holds two closures, one writing the old value and one writing the new. Because every change concerns exactly one setting, I can later remove all changes of one setting without disturbing the order or meaning of the rest.

Take HelpFileName going from "a.chm" to "b.chm". Under the present lines the document holds "b.chm", one notification goes out, and nothing knows about "a.chm" any more. Under the new lines the document again holds "b.chm" and the same notification goes out, but CanUndo is now true. Undo writes "a.chm", announces HelpFileName and makes CanRedo true; Redo writes "b.chm" again. If the user types "c.chm" after undoing instead, the redo list is emptied, since "b.chm" no longer follows from the current state.

Assigning a value equal to the current one needs care. Today such a set still writes and still raises PropertyChanged, and some listener may depend on that, so I keep both. I only skip the recording, using EqualityComparer<T>.Default. Otherwise a user would press undo and see nothing happen. If LocalizedString does not define its own equality, two separate instances with the same text would count as a change, which costs one dull step but does no harm.

The order inside the helper matters as well. The change is recorded after the document write and before the notification. If the write throws, nothing is recorded. If a listener reacts to the notification by setting the same property again, its change lands after the outer one, so undo walks back in the true order. Recording after the notification would reverse those two entries and leave the wrong value in the document.

The home page flag is the delicate part. The setter refuses true when OnlineViewCount is greater than 1, but replaying a recorded change writes to the document directly and would sidestep that check. Suppose there is one view, the home page is hidden, the user shows it, and then a second view is added. A naive undo would write true with two views present, which is exactly the state the setter forbids.

I considered sending the replay through the checked setter, but then undo would throw ArgumentException at a user who only pressed undo. Silently skipping the entry at replay time would leave CanUndo true with nothing useful behind it. Instead, OnlineViewsChanged forgets all recorded home page changes as soon as the count exceeds 1, from both the undo and the redo list. Changes to the other five settings stay where they are. If the views later drop back to one, the forgotten changes do not return; the user can simply set the flag again.

One more path leads to the same trouble. If a document arrives with two views and the flag already true, the setter accepts false, and recording that would store a change whose undo writes true. So when the count is above 1 the setter writes and notifies as it does now, but records nothing. This also suits the call that OnlineViewsChanged makes through IsHomePageHidden with false, because an automatic correction is not something the user did.

To find the home page entries again I need an identity for them. The property expression is already part of each entry, but a fresh lambda in the setter would be a new object each time. I therefore build that expression once in the constructor, keep it in a field and compare by reference. It avoids picking names out of expression trees or repeating the property name as a string.

UpdateLocalizedText currently assigns ToolName, Version and Description to themselves through the setters to trigger notifications. Relying on the equality test to keep these out of the history is fragile, because I don't know whether the document returns the same instance each time. A culture switch could then add three empty steps and wipe the redo list. I write the values back to the document directly and signal each property in the same order, so listeners still get their three refreshes and the history is untouched.

CanUndo and CanRedo are public properties so that buttons can bind to them, and they raise PropertyChanged whenever the history changes, except when Dispose empties it. Since this object exists to have its public properties displayed, I mark both with Browsable(false). The grid most likely honours that attribute, though it should be checked. Existing listeners will see extra notifications for these two names after a recorded change, which is the visible cost of making them bindable. Undo and Redo do nothing when their list is empty, so a late click is harmless.

Dispose also empties both lists. After it detaches the OnlineViewsChanged handler, the adapter no longer learns about added views, so an old home page change could otherwise be replayed against the rule. One limit remains: if an editor alters a LocalizedString in place and assigns the same instance, old and new are the same object and there is nothing to restore. Editors probably supply a new instance, but that deserves a look.

Tests should pin the help file sequence above, including the emptied redo list after a fresh change, and an equal assignment that notifies without making CanUndo true. For the home page, one test hides and shows it with one view, adds a second, and checks that undo leaves it visible while an earlier change to Version can still be undone. Another undoes a change, switches the culture and expects redo to work still. A last one sets false with two views and a flag that starts as true, and expects CanUndo to stay false.

@@ -3,11 +3,13 @@
  * document and raising PropertyChanged after every set. One rule links two properties: the home
  * page may be hidden only while the document has at most one online view. The setter checks this
  * rule, and OnlineViewsChanged restores it when views are added. When the localization add-in or
- * culture changes, the three localized strings are re-assigned through their own setters, so each
- * one raises a change notification. Dispose detaches both the document handler and the static
- * LocalizationProvider handlers.
+ * culture changes, the three localized strings are written back and announced, but not recorded.
+ * Changes made through the setters are recorded so that they can be undone and redone; those of the
+ * home page flag are forgotten once a second online view rules them out. Dispose detaches both the
+ * document handler and the static LocalizationProvider handlers, and empties the history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -27,10 +29,16 @@
   {
     private const string ToolPropertiesCategoryName = "Tool Properties";
     private readonly ToolDocument _toolDocument;
+    // One shared instance, so that recorded home page changes can be recognized by reference.
+    private readonly Expression<Func<object>> _homePageProperty;
+    // The most recent change is the last entry of each list.
+    private readonly List<SettingChange> _undoChanges = new List<SettingChange>();
+    private readonly List<SettingChange> _redoChanges = new List<SettingChange>();
 
     public ToolPropertiesAdapter(ToolDocument toolDocument)
     {
       this._toolDocument = toolDocument;
+      this._homePageProperty = () => IsHomePageHidden;
       // This subscription lets the adapter clear HideHomePage as soon as a second online view
       // appears.
       this._toolDocument.OnlineViewsChanged += OnlineViewsChanged;
@@ -50,6 +58,48 @@
 
       LocalizationProvider.LocalizationAddInChanged -= LocalizationProvider_LocalizationAddInChanged;
       LocalizationProvider.CurrentCultureChanged -= LocalizationProvider_CurrentCultureChanged;
+
+      // Added online views are no longer noticed, so old home page changes must not be replayed.
+      this._undoChanges.Clear();
+      this._redoChanges.Clear();
+    }
+
+    #endregion
+
+    #region Undo and Redo
+
+    /// <summary>
+    ///     Gets a value indicating whether there is a change to undo. Not a setting of the tool.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanUndo
+    {
+      get { return this._undoChanges.Count > 0; }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether there is a change to redo. Not a setting of the tool.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRedo
+    {
+      get { return this._redoChanges.Count > 0; }
+    }
+
+    /// <summary>
+    ///     Takes back the most recent change. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+      MoveLastChange(this._undoChanges, this._redoChanges, change => change.WriteOldValue());
+    }
+
+    /// <summary>
+    ///     Repeats the change that was undone last. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+      MoveLastChange(this._redoChanges, this._undoChanges, change => change.WriteNewValue());
     }
 
     #endregion
@@ -64,10 +114,9 @@
       get { return this._toolDocument.ToolName; }
       set
       {
-        this._toolDocument.ToolName = value;
         // The notification is raised after the document is updated, so listeners that read
         // ToolName see the new value.
-        SignalPropertyChanged(() => ToolName);
+        ChangeSetting(value, ToolName, v => this._toolDocument.ToolName = v, () => ToolName);
       }
     }
 
@@ -80,8 +129,7 @@
       get { return this._toolDocument.Version; }
       set
       {
-        this._toolDocument.Version = value;
-        SignalPropertyChanged(() => Version);
+        ChangeSetting(value, Version, v => this._toolDocument.Version = v, () => Version);
       }
     }
 
@@ -94,8 +142,7 @@
       get { return this._toolDocument.Description; }
       set
       {
-        this._toolDocument.Description = value;
-        SignalPropertyChanged(() => Description);
+        ChangeSetting(value, Description, v => this._toolDocument.Description = v, () => Description);
       }
     }
 
@@ -110,8 +157,7 @@
       get { return this._toolDocument.HelpFileName; }
       set
       {
-        this._toolDocument.HelpFileName = value;
-        SignalPropertyChanged(() => HelpFileName);
+        ChangeSetting(value, HelpFileName, v => this._toolDocument.HelpFileName = v, () => HelpFileName);
       }
     }
 
@@ -130,8 +176,15 @@
         if (value && (this._toolDocument.OnlineViewCount > 1))
           throw new ArgumentException("You cannot hide the home page when there is more than one online view");
 
-        this._toolDocument.HideHomePage = value;
-        SignalPropertyChanged(() => IsHomePageHidden);
+        if (this._toolDocument.OnlineViewCount > 1)
+        {
+          // Only false gets here. Undoing it could hide the home page again, so it is not recorded.
+          this._toolDocument.HideHomePage = value;
+          SignalPropertyChanged(this._homePageProperty);
+          return;
+        }
+
+        ChangeSetting(value, IsHomePageHidden, v => this._toolDocument.HideHomePage = v, this._homePageProperty);
       }
     }
 
@@ -146,13 +199,17 @@
       get { return this._toolDocument.ShowPropertiesOnHomePage; }
       set
       {
-        this._toolDocument.ShowPropertiesOnHomePage = value;
-        SignalPropertyChanged(() => IsToolPropertiesVisibleOnHomePage);
+        ChangeSetting(value, IsToolPropertiesVisibleOnHomePage,
+          v => this._toolDocument.ShowPropertiesOnHomePage = v, () => IsToolPropertiesVisibleOnHomePage);
       }
     }
 
     void OnlineViewsChanged()
     {
+      // Neither undo nor redo may hide the home page from now on.
+      if (this._toolDocument.OnlineViewCount > 1)
+        ForgetHomePageChanges();
+
       // Example: the home page is hidden with 1 view and a second view is added. The flag is
       // cleared here, then written back through the IsHomePageHidden setter with false, which
       // passes the check and raises PropertyChanged so the grid shows the change.
@@ -162,14 +219,86 @@
         IsHomePageHidden = this._toolDocument.HideHomePage;
       }
     }
+
+    /// <summary>
+    /// Writes a setting to the document, records the change and raises PropertyChanged. Setting an
+    /// equal value is written and announced, but not recorded.
+    /// </summary>
+    void ChangeSetting<T>(T newValue, T oldValue, Action<T> write, Expression<Func<object>> property)
+    {
+      write(newValue);
+
+      bool isChanged = !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+      if (isChanged)
+      {
+        // Recorded before listeners run, so a change made by a listener follows this one.
+        this._undoChanges.Add(new SettingChange(property, () => write(oldValue), () => write(newValue)));
+        this._redoChanges.Clear();
+      }
+
+      SignalPropertyChanged(property);
+      if (isChanged)
+        SignalHistoryChanged();
+    }
+
+    void MoveLastChange(List<SettingChange> source, List<SettingChange> target, Action<SettingChange> write)
+    {
+      if (source.Count == 0)
+        return;
+
+      // The change is moved only after the write, so a failing write leaves both lists as they were.
+      SettingChange change = source[source.Count - 1];
+      write(change);
+      source.RemoveAt(source.Count - 1);
+      target.Add(change);
+
+      SignalPropertyChanged(change.Property);
+      SignalHistoryChanged();
+    }
+
+    void ForgetHomePageChanges()
+    {
+      Predicate<SettingChange> isHomePageChange = change => change.Property == this._homePageProperty;
+      int forgotten = this._undoChanges.RemoveAll(isHomePageChange);
+      forgotten += this._redoChanges.RemoveAll(isHomePageChange);
+      if (forgotten > 0)
+        SignalHistoryChanged();
+    }
+
+    void SignalHistoryChanged()
+    {
+      SignalPropertyChanged(() => CanUndo);
+      SignalPropertyChanged(() => CanRedo);
+    }
+
+    /// <summary>
+    /// One recorded change of a single setting, able to write either of its two values.
+    /// </summary>
+    private sealed class SettingChange
+    {
+      public SettingChange(Expression<Func<object>> property, Action writeOldValue, Action writeNewValue)
+      {
+        Property = property;
+        WriteOldValue = writeOldValue;
+        WriteNewValue = writeNewValue;
+      }
+
+      public Expression<Func<object>> Property { get; private set; }
+      public Action WriteOldValue { get; private set; }
+      public Action WriteNewValue { get; private set; }
+    }
+
     void UpdateLocalizedText()
     {
-      // Each self-assignment writes the same value back to the document but goes through the
-      // setter, which raises PropertyChanged so bound text is refreshed for the new culture or
-      // add-in.
-      ToolName = this._toolDocument.ToolName;
-      Version = this._toolDocument.Version;
-      Description = this._toolDocument.Description;
+      // Each value is written back to the document and announced, so bound text is refreshed for
+      // the new culture or add-in. The setters are bypassed because this is no change by the user
+      // and must not touch the undo history.
+      this._toolDocument.ToolName = this._toolDocument.ToolName;
+      SignalPropertyChanged(() => ToolName);
+      this._toolDocument.Version = this._toolDocument.Version;
+      SignalPropertyChanged(() => Version);
+      this._toolDocument.Description = this._toolDocument.Description;
+      SignalPropertyChanged(() => Description);
     }
 
     void LocalizationProvider_LocalizationAddInChanged(bool addInAssigned)
